The favourites screen silently drops saved favourite ids that no longer match any camera in the range lists, and leaves no trace of how many favourites it loaded. Stale or mistyped ids are invisible, so an empty or short list cannot be told apart from a bug.

Today `ViewCreated` builds `allFavorites` by walking every camera from `GetAllCameras()` and keeping those whose `Id` appears in `SettingsService.FavoriteIds`. The filter works from the camera side. A saved id with no matching camera therefore simply never shows up, and nothing records that it was skipped. An id can be left behind if a camera is dropped from one of the `Constants` lists. The screen then shows the empty state or a shorter list, and nobody looking at the app's output can say why.

I want two pieces of diagnostics. The first is a debug line with the number of cameras resolved and the number of saved ids. The second is a warning that lists the saved ids that resolved to nothing. The class takes an `ILoggerFactory` in its constructor, and `Microsoft.Extensions.Logging` is already imported. I create a logger typed to `FavoritesViewModel` there and keep it in a private field, so the messages carry this view model's category. I don't rely on whatever the base class may or may not expose. The `base(logProvider, navigationService)` call stays as it is.

The missing ids are found by checking each saved id against `allFavorites` with `Equals(x.Id, id)`. The existing `Contains(x.Id)` call shows the id types line up, so this comparison holds for them. I materialise the result with `ToList()` so it is enumerated once, and I log the warning only when it is non-empty. This is purely additive. `allFavorites`, the name-sorted `Cameras`, `UpdateFavoriteItems()` and `IsNoAddedItemsVisible` are computed exactly as before, and `Search` is untouched.

Take saved ids A, B and C where only A and B exist among the range cameras. Today the screen shows two cameras with no message. With the new lines it shows the same two cameras, logs "Loaded 2 favourite cameras for 3 saved ids" at debug, and warns with the id list "C". If every saved id resolves, only the debug line appears. If an id appears in more than one range list, the camera count can exceed the id count. That is worth pinning in a test, along with checking that no warning is logged when all ids resolve.

@@ -18,9 +18,12 @@
 
         private bool _isNoAddedItemsVisible;
 
+        private readonly ILogger _logger;
+
         public FavoritesViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
         {
+            _logger = logProvider.CreateLogger<FavoritesViewModel>();
         }
 
         public override void ViewCreated()
@@ -30,6 +33,15 @@
             // allFavorites is the base list that Search works from and is filled only here, so
             // Search must not run before the view is created.
             allFavorites = new List<Camera>(GetAllCameras().Where(x => SettingsService.FavoriteIds.Contains(x.Id)));
+            _logger.LogDebug("Loaded {CameraCount} favourite cameras for {IdCount} saved ids",
+                allFavorites.Count, SettingsService.FavoriteIds.Count());
+
+            // Saved ids that match no camera in the range lists are skipped silently above.
+            var missingIds = SettingsService.FavoriteIds.Where(id => !allFavorites.Any(x => Equals(x.Id, id))).ToList();
+            if (missingIds.Count > 0)
+            {
+                _logger.LogWarning("Favourite ids with no matching camera: {Ids}", string.Join(", ", missingIds));
+            }
             Cameras = new MvxObservableCollection<Camera>(allFavorites.OrderBy(x => x.Name));
             UpdateFavoriteItems();
             IsNoAddedItemsVisible = !Cameras.Any();
